When Game180 stops a cell, ending the anticipation and playing the icon stop sound each carry their own hand-written copy of the same logic: wait for this cell's stop, react once, then unsubscribe. A mistake in either copy would leave a stale subscription or react to the wrong cell. Express that rule once, keeping sounds, anticipation behaviour and their order exactly as they are.

When a cell is prepared for stopping, up to two handlers go onto the engine's EntityStoped event. One calls StopAnticipation if the cell is in the anticipation range without being its first cell; the other plays the icon_stop sound if the reel has a visible spinner and the cell is not a near miss. Both declare a null delegate, assign a lambda that refers to it, compare the reported reel and line with the captured ones, do their work and remove themselves. Only the work in the middle differs, yet each copy has to get the comparison and the self-removal right on its own.

I want a small private method that takes the reel, the line and a callback and owns the subscription to EntityStoped. The two call sites then state only their condition and what happens at the stop. The callback needs no arguments: it runs only after the reported position has matched, so passing reel and line to StopAnticipation gives the same numbers as passing stoppedReel and stoppedLine. The method's own parameters also serve as the captured values, so these two handlers no longer need reelCopy and lineCopy. The declarations of those locals stay, since the branch for the first anticipation cell probably still compares against them.

That first branch subscribes to EntityDirectionChanged, and I leave it alone. A C# event cannot be handed to a method as an ordinary argument, so covering both events would mean passing a subscribe and an unsubscribe delegate at every call. That is more ceremony than one remaining handler justifies. Folding the anticipation stop and the sound into one handler is no better, because their conditions are independent and either can apply without the other.

Take reel 2, line 1 with isAnticipationNow true, a visible spinner and no near miss. Today two handlers are registered, the anticipation one first. A report of (2, 0) matches neither; a report of (2, 1) calls StopAnticipation(2, 1), then plays the sound, and both handlers are gone. With the shared method the same two subscriptions are made in the same order, (2, 0) is still ignored and (2, 1) has the same two effects. If that cell is a near miss instead, only the anticipation subscription is made, before and after.

Two details must survive. Subscription still happens while the action is being built, outside the function that later sets the win index. The callback still runs before the handler is removed, so if it throws, the subscription stays in place as it does now. Game180SlotExtension builds the stop provider with a container and true, and nothing about that changes. A test should raise EntityStoped for a neighbouring cell, then twice for the cell itself, and check that StopAnticipation and the sound each fire exactly once, in that order.

@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Runs the callback when the engine reports this cell as stopped, then unsubscribes.
+        /// </summary>
+        private void OnceEntityStopped(int reel, int line, System.Action callback)
+        {
+            System.Action<int, int> handler = null;
+            handler = (stoppedReel, stoppedLine) =>
+            {
+                if (reel == stoppedReel && line == stoppedLine)
+                {
+                    callback();
+                    _engine.EntityStoped -= handler;
+                }
+            };
+
+            _engine.EntityStoped += handler;
+        }
+
+        /// <summary>
         /// Handlers are subscribed when the action is built, not when it runs, and each one removes
         /// itself once the engine reports its own cell.
         /// </summary>
@@ -191,34 +209,14 @@
             }
             else if (isAnticipationNow)
             {
-                System.Action<int, int> stopPositionHandler = null;
-                stopPositionHandler = (stoppedReel, stoppedLine) =>
-                {
-                    if (reelCopy == stoppedReel && lineCopy == stoppedLine)
-                    {
-                        _anticipationComponent.StopAnticipation(stoppedReel, stoppedLine);
-                        _engine.EntityStoped -= stopPositionHandler;
-                    }
-                };
-                
-                _engine.EntityStoped += stopPositionHandler;
+                OnceEntityStopped(reel, line, () => _anticipationComponent.StopAnticipation(reel, line));
             }
 
             // The near-miss cell is skipped here because the near-miss provider plays the same
             // sound after its animation.
             if (isReelHasVisibleSpinner && !IsNearMiss(reel, line))
             {
-                System.Action<int, int> soundAction = null;
-                soundAction = (stoppedReel, stoppedLine) =>
-                {
-                    if (reelCopy == stoppedReel && lineCopy == stoppedLine)
-                    {
-                        _reelSounds.GetSoundInstance("icon_stop").Play("play");
-                        _engine.EntityStoped -= soundAction;
-                    }
-                };
-                _engine.EntityStoped += soundAction;
-
+                OnceEntityStopped(reel, line, () => _reelSounds.GetSoundInstance("icon_stop").Play("play"));
             }
             return new SequenceIntervalAction(
                 new FuncIntervalAction(() =>
